Passive effects should last as long as their skill, yet one counted per action phase is reported as over once its turn limit is reached. A passive's stored turn count also falls back to 0 after 255 turns. Long-running passives should neither expire nor restart their count.

IsOverProgressTurn states the rule for passives: it returns false for them whatever _turnNo is, and compares the count with turnEnd only for other effects. IsOverPhaseTurn leaves that exemption out. It asks only whether the effect is counted per phase and whether _turnNo has reached turnEnd. A passive of that kind with turnEnd 3 and a count of 3 is therefore over by one check and still running by the other. With turnEnd 0 it is over from the start. Whoever acts on the phase check probably removes the effect while its skill is still there.

The second weakness concerns the same long-lived effects. turnNoWithoutCorrection casts _turnNo straight to a byte, and in C#'s default unchecked context that cast wraps: 255 is stored as 255, 256 as 0, and 300 as 44. An effect that never ends by turn count can get that far, and a phase-counted passive joins that group once it stops expiring. A copy or snapshot restored from the wrapped value would look freshly started.

I make IsOverPhaseTurn ask IsOverProgressTurn after its own phase condition, so the passive rule lives in one place instead of being repeated and drifting apart again. For the stored value I cap the count at byte.MaxValue when it is read. Widening the type is the other option, but the comment ties the byte to the constructor and to saved state, so I leave that format alone. Capping _turnNo itself would also work, but it would touch the live comparison with turnEnd for no gain.

With the new lines the passive at 3 of 3 is not over, while a non-passive phase effect at 3 of 3 still is, and at 2 of 3 still is not. Counts of 256 and 300 are both stored as 255, and anything up to 255 is stored as before. Tests should pin down those phase cases, the passive with turnEnd 0, and the stored value at 255 and 256. It still has to be checked that no caller relies on the phase check to remove a passive.

@@ -167,8 +167,15 @@
 
 	#region turns
 	public int turnEnd { get { return skill.data.turnEnd; } }
-	// As stored and restored (snapshot, copies): a byte, as the constructor takes it.
-	public byte turnNoWithoutCorrection { get { return (byte)_turnNo; } }
+	/// <summary>
+	/// As stored and restored (snapshot, copies): a byte, as the constructor takes it. A passive
+	/// can run for more turns than a byte holds; its count then stays at the byte's maximum
+	/// instead of starting again from 0.
+	/// </summary>
+	public byte turnNoWithoutCorrection
+	{
+		get { return (byte)Mathf.Min(_turnNo, byte.MaxValue); }
+	}
 
 	/// <summary>
 	/// Turns run so far, never past the effect's last turn.
@@ -198,9 +205,13 @@
 		return !IsPassive() && _turnNo >= turnEnd;
 	}
 
+	/// <summary>
+	/// The same rule for the effects counted per action phase: a passive one is never over by
+	/// its turn count.
+	/// </summary>
 	public bool IsOverPhaseTurn()
 	{
-		return IsNeedToApplyWhenStartPhaseTurn() && _turnNo >= turnEnd;
+		return IsNeedToApplyWhenStartPhaseTurn() && IsOverProgressTurn();
 	}
 
 	public bool IsNeedToApplyWhenStartTurn()
